Code that needs one particular charge package can only look at what has already arrived. Packages come in one message at a time, so a lookup made early gives null, the same answer as for a key the server never offers, and the caller has to listen to every arrival and compare keys itself.

Let a caller ask for a package by key and be told once: at once if it is listed, otherwise when it arrives, with the list queried if needed. The caller must be able to withdraw, and a reset must forget outstanding requests. Existing lookups and arrival notifications stay as they are.

FindItem is a plain search over _items: it returns the first entry whose key matches, or null. That null carries two meanings. Either the server does not offer the package, or its message has simply not been received yet. Because the list grows by one entry per message, the second case is ordinary just after a query, and a caller holding only a key cannot tell it from the first.

The one tool for learning about later arrivals is itemEvent, which fires for every package. That suits the charge window, which shows the whole list. It is awkward for code that wants a single package: the result screen looks up its package by charge ID, and the client looks one up by item name. To be safe, each would have to call FindItem, subscribe, compare keys on every arrival and unsubscribe after the match. That sequence belongs here, beside the list.

So I add RequestItem, which takes a key and a handler of the existing ItemEvent type. If FindItem already has the package, the handler runs immediately. Otherwise it calls QueryItems and remembers the handler with its key. Take the key "gold_60" before anything has arrived. Today FindItem("gold_60") gives null, and when the package comes in later only the itemEvent subscribers hear of it. With the new method the handler is kept, a message for "gold_300" leaves it waiting, and the message for "gold_60" calls it with that item. A request made after that is answered on the spot.

I considered making FindItem itself start a query when it finds nothing, but it is a quiet lookup that existing callers rely on, and a hidden network request would surprise them. It would still return null at that moment anyway. FindItem therefore keeps its result, and only its comment changes to admit that null can also mean the package has not arrived. The waiting handlers sit in a small list of key and handler pairs rather than a dictionary, because a received key could be null, and a dictionary lookup would then throw in the middle of Receive. A string comparison copes with that just as FindItem does.

Order matters in Receive. The itemEvent subscribers are told first, as now, and the waiting handlers afterwards, so by the time a handler runs the general listeners have already seen the package. I take the matching entries out of _waiting before calling any of them. That makes each request fire once even if the same key is received twice, and lets a handler safely make another request or trigger a reset while the loop runs over its own separate list.

Reset has to drop the waiting handlers as well as the items. The login code calls it, and a handler left over from the earlier session could otherwise be given a package from the next one. CancelRequest covers the smaller case of a screen closing before its package comes: it removes the entries whose key and handler both match. If the same pair was registered twice, both go.

In RequestItem the query comes before the handler is stored, so if sending throws, no forgotten entry stays behind. QueryItems probably does nothing once queried is true, since that flag sits beside the list for this purpose; that is worth confirming, because repeated requests should not clear packages already received. One limit remains: nothing in these lines marks the end of the list, so a request for a key the server never sends just waits until it is cancelled or reset. The method's comment says so, and callers who need a timeout have to keep their own.

Tests should pin down the immediate answer for a listed key, a single call on arrival, no call for a different key, and silence after CancelRequest or Reset. They should also check that itemEvent still fires for every package, ahead of the waiting handler, and that a handler which makes a fresh request from inside its own call does not disturb the loop.

@@ -38,6 +38,14 @@
         public static ChargeHelper Instance { get { return instance; } }
 
         public bool queried { get; private set; }
+        class Waiter
+        {
+            public string key;
+            public ItemEvent handler;
+        }
+        // Requests for packages that are not listed yet. An entry goes when its package arrives,
+        // when it is cancelled, or on Reset.
+        readonly List<Waiter> _waiting = new List<Waiter>();
         List<Item> _items = new List<Item>();
         /// <summary>
         /// Each read builds a new read-only wrapper over the live list, so a wrapper kept by a
@@ -52,6 +60,8 @@
         {
             _items.Clear();
             queried = false;
+            // Requests made before the reset must not be answered by a later query.
+            _waiting.Clear();
         }
 
         /// <summary>
@@ -74,6 +84,14 @@
             {
                 itemEvent(item);
             }
+
+            // Taken out before the calls, so a handler may make a new request or reset the list.
+            List<Waiter> ready = _waiting.FindAll(w => w.key == item.key);
+            _waiting.RemoveAll(w => w.key == item.key);
+            foreach (Waiter waiter in ready)
+            {
+                waiter.handler(item);
+            }
         }
 
         /// <summary>
@@ -93,9 +111,36 @@
 
         public Item FindItem(string key)
         {
-            // Returns null when no package has this key.
+            // Returns null when no listed package has this key. It may still be on its way; use
+            // RequestItem to wait for it.
             Item item = _items.FirstOrDefault(i => i.key == key);
             return item;
         }
+
+        /// <summary>
+        /// Calls the handler once with the package of this key: at once when it is listed,
+        /// otherwise when it arrives, querying the list if that has not been done. A key the
+        /// server never sends stays waiting until CancelRequest or Reset.
+        /// </summary>
+        public void RequestItem(string key, ItemEvent handler)
+        {
+            Item item = FindItem(key);
+            if (item != null)
+            {
+                handler(item);
+                return;
+            }
+
+            QueryItems();
+            _waiting.Add(new Waiter { key = key, handler = handler });
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request made with this key and handler.
+        /// </summary>
+        public void CancelRequest(string key, ItemEvent handler)
+        {
+            _waiting.RemoveAll(w => w.key == key && w.handler == handler);
+        }
     }
 }
